Several read-only figures in ModelStats are written in a long-winded way that hides simple rules. The time left after the slower response takes two near-identical returns, the total balance branches on null and adds a zero to one side, and the balance extremes are each kept in a private property with a separate public getter that only forwards it. Please make these members say directly what they compute, so the rules can be read and checked at a glance. Every value, text and public name must stay exactly as it is for callers.

The members concerned are all small, yet each takes more reading than its rule deserves. Debug is run time minus the slower response, TotalBalance is a sum in which an unknown balance counts as zero, and MaxBalance and MinBalance are plain stored values. None of that is wrong today. The cost is that a reader has to compare branches to find out that they amount to one rule, and a later change to one branch can easily miss the other.

Debug is the clearest case of duplication. Both returns subtract from RunTime, and only the subtracted response differs. I want the subtraction written once, with the choice of response inside it. With RunTime 500, UKResponse 120 and AUSResponse 200, the present getter takes the first return and gives 300. The single expression picks 200 as the slower response and also gives 300. With both responses at 120, the comparison is false, UKResponse is subtracted and both forms give 380, so the remark about ties in the summary stays true.

Math.Max would be the obvious shorthand for the slower response, but I prefer to keep the existing comparison. If AUSResponse were NaN, the present comparison is false and RunTime minus UKResponse comes back, while Math.Max would return NaN. Such a timing is probably never stored, but a tidy-up has no business changing even that corner. A conditional expression using the same greater-than test keeps the result for every input and needs nothing imported.

RefreshUKAUSString passes one number through a composite format string just to apply N0. Calling ToString with "N0" on the double says the same with less wrapping. Both use the current culture when no provider is given, so 1234.6 still reads "1,235" under English formatting, as the summary says. I leave the name alone even though only the UK figure is shown, because a view may well bind to it by name.

The extremes are where the indirection is most awkward. maxBalance and minBalance are private auto-properties, not fields, and each public getter does nothing but return its lowercase twin. So there are two properties per value, with names that differ only in the case of the first letter. A public property with a private setter holds the value by itself. It starts at 0 as the private one does, and code outside the class still cannot assign it. Turning the private properties into real fields would be a smaller step, but it would leave the forwarding getters in place for no benefit.

CalcMinMaxBalance then has to write to the public names. While there I want to replace x with total, which is what the sum is, and read it through Value instead of a cast. The lifted comparisons stay as they are: if either balance is null the sum is null, both comparisons are false, and Value is never reached. That also keeps the existing summary accurate, including its point that nothing moves until both balances are known. A pattern match on the sum would work too, but it adds a nesting level and makes that explanation out of date.

For the extremes, a total of 150 followed by 120 is a good check. At present the first raises the maximum from 0 to 150, and the second is neither above 150 nor below 0, so the result is 150 and 0. The new lines make the same comparisons in the same order against the same stored values, so they end at 150 and 0 as well. A total of -20 would lower the minimum to -20 and leave the maximum alone in both forms.

TotalBalance has the most roundabout path. When UKBalance is known it is cast and added to AUSBalance with a default, and when it is not, a literal 0 is added to the nullable AUSBalance and the default is taken afterwards. Using GetValueOrDefault on both sides covers all four combinations. UK 100 and AUS 50 give 150 either way, UK null and AUS 50 give 50 either way, and two nulls give 0. The main view model copies this figure into the wallet amount, so it has to remain a plain double with an unknown side counted as zero.

I want the computed getters as expression bodies because each then consists of a single expression, and the braces would otherwise outweigh the content. This needs C# 6 or later, which the project probably targets already, though that should be confirmed by building it. The public surface keeps its names and types. Reflection could notice a private setter on the two extremes and the loss of the two lowercase private properties, and ordinary callers cannot use any of these.

A test should pin the values and not the shape. For Debug that means one case with each side slower and one tie; for TotalBalance, all four combinations of known and unknown. For the extremes I would set both balances to reach 150, then 120, then a negative total, and also check that a single known balance leaves both at 0. The formatted text deserves one case under a fixed English culture, since the separator depends on it. All of these should hold equally before and after the change.

@@ -26,16 +26,8 @@
         /// Run time left after the slower of the two responses: RunTime 500, UK 120 and AUS 200
         /// give 300. On a tie UKResponse is subtracted, which gives the same number.
         /// </summary>
-        public double Debug
-        {
-            get
-            {
-                if (this.AUSResponse > this.UKResponse)
-                    return this.RunTime - this.AUSResponse;
-                else
-                    return this.RunTime - this.UKResponse;
-            }
-        }
+        public double Debug =>
+            this.RunTime - (this.AUSResponse > this.UKResponse ? this.AUSResponse : this.UKResponse);
 
         public double SecondsUntilNextEvent { get; set; }
 
@@ -45,10 +37,7 @@
         /// Shows only UKResponse, rounded with group separators in the current culture, e.g. 1234.6
         /// as "1,235" under English formatting.
         /// </summary>
-        public string RefreshUKAUSString
-        {
-            get { return string.Format("{0:N0}", UKResponse); }
-        }
+        public string RefreshUKAUSString => UKResponse.ToString("N0");
 
         #endregion Refresh Rate
 
@@ -92,9 +81,6 @@
             }
         }
 
-        private double maxBalance { get; set; }
-        private double minBalance { get; set; }
-
         /// <summary>
         /// The sum is null whenever either balance is null, and comparisons with null are false, so
         /// nothing changes until both balances are known. Both extremes start at 0 and only widen:
@@ -102,14 +88,14 @@
         /// </summary>
         private void CalcMinMaxBalance()
         {
-            double? x = UKBalance + AUSBalance;
-            if (x > maxBalance)
+            double? total = UKBalance + AUSBalance;
+            if (total > MaxBalance)
             {
-                maxBalance = (double)x;
+                MaxBalance = total.Value;
             }
-            if (x < minBalance)
+            if (total < MinBalance)
             {
-                minBalance = (double)x;
+                MinBalance = total.Value;
             }
         }
 
@@ -119,36 +105,12 @@
         /// The sum of both balances; an unknown one adds 0. For example, UK 100 and AUS 50 give
         /// 150.
         /// </summary>
-        public double TotalBalance
-        {
-            get
-            {
-                if (UKBalance != null)
-                {
-                    return (double)UKBalance + AUSBalance.GetValueOrDefault();
-                }
-                else
-                {
-                    return (0 + AUSBalance).GetValueOrDefault();
-                }
-            }
-        }
+        public double TotalBalance =>
+            UKBalance.GetValueOrDefault() + AUSBalance.GetValueOrDefault();
 
-        public double MaxBalance
-        {
-            get
-            {
-                return maxBalance;
-            }
-        }
+        public double MaxBalance { get; private set; }
 
-        public double MinBalance
-        {
-            get
-            {
-                return minBalance;
-            }
-        }
+        public double MinBalance { get; private set; }
 
         public int LastTrapStallWinnner { get; set; }
 
